A version check in this updater runs in the background and only reports back when the server names a version. When the product is not installed, when the server cannot be reached, or when the answer names no version, the caller hears nothing. It cannot tell "still waiting" from "gave up", so it either waits forever or guesses with its own timer.

The checker should say at any moment whether its query is still running, has been answered, has failed, or was never sent. A caller should also be able to block until the query ends, with a timeout. The existing callback must keep firing exactly as it does now.

Today `Create` either returns at once without querying, when the version is empty, or queues `Query` on the thread pool. `Query` reads the answer through `WebReader.ReadTemplate` and parses "name=value" lines into `NewerVersion` and `UserMessage`. It raises the callback only when a version was found. Every other path leaves silently: a null answer, an answer with no "version" line, and the empty-version case that never queries. The returned object looks the same while the query is in flight and after it has died. Its `NewerVersion` is null in both.

That is the gap. A caller such as the update screen, or a test, can only wait on the callback. When the callback never comes, the caller has no signal to stop waiting. The existing test already works around this by waiting on its own event for the one product it expects to be answered, and simply asserting on the values of the others. There is nothing to wait for in those cases.

I want the checker to carry an explicit outcome. The states are: not queried because the version was empty, pending, answered, and failed. I also want a blocking wait that returns when the outcome is no longer pending. The state has to be public, because callers must read it, so I add a public enum `VersionQueryState` next to the class, a `State` property, and `WaitForAnswer(int millisecondsTimeout)`. The constructor sets the initial state directly. An empty or null version gives `NotQueried`; anything else gives `Pending`, because `Create` always queues the query in that case. Setting it in the constructor means no other thread can see the object before the state is right.

I could have changed the callback so it also fires on failure. That would break the documented contract ("gets no callback; neither does a failed query"). Callers written against it probably assume the callback means a version is there. `Program` hands `checker.NewerVersion` straight to `UpdateEngine.FormatVersion` and `GetNumericVersion`, which would then receive null. So the callback keeps its meaning: it fires only on an answer, and the new state sits beside it.

For the wait I considered a `ManualResetEvent`. It would give the class an OS handle that nobody disposes, since the class is not disposable and its callers keep it as a plain field. A private lock object with `Monitor.Wait` and `Monitor.PulseAll` needs nothing from outside `System.Threading`, which the file already imports. The lock also does a second job. The background thread writes `NewerVersion` and `UserMessage` before it takes the lock to publish the final state. A waiter reads the state under the same lock. So once `WaitForAnswer` returns true, the reader is guaranteed to see those properties as written, which a bare field read would not promise.

To publish the state on every exit, including an exception thrown by `ReadTemplate`, the parsing has to sit inside a try/finally. Wrapping the existing loop in place would re-indent all of it. Instead I turn the current body into a private `ReadAnswer(url)` that returns whether a version was found. Its only changes are `return false` for a null answer and `return this.NewerVersion != null` at the end, and its doc comment now says what false means. The new `Query` calls it in a try. The finally block sets `Answered` or `Failed` under the lock and pulses the waiters. Then, outside the finally, it raises the callback only if the query was answered. The thread-pool lambda in `Create` still calls `checker.Query (url, callback)`, so that line stays as it is.

The order is deliberate: state first, callback second. A callback that reads `State` sees `Answered`. A caller blocked in `WaitForAnswer` is released even if the callback itself blocks or throws. An exception from `ReadTemplate` still escapes on the pool thread as it does today, because I only add a finally and no catch. The one difference is that waiters are woken with `Failed` first instead of hanging forever.

The timeout logic needs care at the edges. With `Timeout.Infinite` (-1), the loop waits without limit. For any other value, it recomputes the time left from `Environment.TickCount` on each pass, in an unchecked subtraction so wrap-around does not throw. It returns false as soon as the time left is zero or less. That check also means a timeout of 0 polls and returns at once, and `Monitor.Wait` never receives a negative value other than -1. The loop re-tests the state after each wake-up, so a spurious wake cannot end the wait early. If the state is not pending on entry, which covers `NotQueried` and a query that already ended, the method returns true without waiting.

Two examples. With an empty version, `Create` today returns a checker whose `CurrentVersion` is "" and nothing else ever happens. Afterwards, `State` is `NotQueried` from the start and `WaitForAnswer (0)` returns true at once. For a query whose answer has only a "message=…" line, today `UserMessage` is set, `NewerVersion` stays null, no callback comes, and the caller cannot know the query is over. Afterwards, `WaitForAnswer` returns true once the answer is parsed, `State` is `Failed`, the message is still readable, and there is still no callback. For an answer containing "version=4.2.001", the state becomes `Answered` before the callback fires, with the same values as today.

The existing uses keep compiling and behaving as they do. `Create` keeps its signature. `CurrentVersion`, `NewerVersion` and `UserMessage` are unchanged. The callback fires in exactly the same cases. The enum lives in the same namespace, so callers can name it without a new import. I also extend the class summary and the `Create` comment to point at the new outcome, so neither suggests that a failure is undetectable.

Tests should pin down the following. The installed product ends in `Answered`, with `WaitForAnswer` true and the callback raised. The missing product reports `NotQueried` immediately and never calls back. The unknown product ends in `Failed` with `NewerVersion` still null, and `WaitForAnswer` returns true for it, not false. A zero timeout on a checker that is still pending returns false. With that in place, the test can wait on the failed checker directly instead of relying only on the answered one.

@@ -6,12 +6,18 @@
     /// <summary>
     /// Asks the update server for the newest version of one product. The query runs in the
     /// background and the callback is raised from there once the answer has been read.
+    /// Whether the query is still running, has been answered or has failed can be read at
+    /// any time, and a caller may block until it has ended.
     /// </summary>
     public sealed class VersionChecker
     {
+        private readonly object exclusion = new object ();
+        private VersionQueryState state;
+
         private VersionChecker(string version)
         {
             this.CurrentVersion = version;
+            this.state = string.IsNullOrEmpty (version) ? VersionQueryState.NotQueried : VersionQueryState.Pending;
         }
 
         public string CurrentVersion
@@ -36,8 +42,55 @@
         }
 
         /// <summary>
+        /// How far the query has come. Changes from Pending to Answered or Failed once, on the
+        /// background thread, before the callback is raised.
+        /// </summary>
+        public VersionQueryState State
+        {
+            get
+            {
+                lock (this.exclusion)
+                {
+                    return this.state;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the query has ended or the timeout (in milliseconds, or Timeout.Infinite)
+        /// has run out. Returns false only on timeout; a checker never queried returns true at once.
+        /// </summary>
+        public bool WaitForAnswer(int millisecondsTimeout)
+        {
+            int start = Environment.TickCount;
+
+            lock (this.exclusion)
+            {
+                while (this.state == VersionQueryState.Pending)
+                {
+                    int remaining = Timeout.Infinite;
+
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = millisecondsTimeout - unchecked (Environment.TickCount - start);
+
+                        if (remaining <= 0)
+                        {
+                            return false;
+                        }
+                    }
+
+                    Monitor.Wait (this.exclusion, remaining);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns at once. An empty version (the product is not installed) is not queried and
-        /// gets no callback; neither does a failed query.
+        /// gets no callback; neither does a failed query. Either outcome can be read from State
+        /// or awaited with WaitForAnswer.
         /// </summary>
         public static VersionChecker Create(string software, string version, string installID, string fingerprint, EventHandler callback)
         {
@@ -59,15 +112,16 @@
 
         /// <summary>
         /// The answer is made of "name=value" lines: "version" names the newest version, the
-        /// optional "message" a text for the user. An answer without a version counts as failed.
+        /// optional "message" a text for the user. Returns false when the query failed, which
+        /// includes an answer without a version.
         /// </summary>
-        private void Query(string url, EventHandler callback)
+        private bool ReadAnswer(string url)
         {
             string answer = WebReader.ReadTemplate (url, false);
 
             if (answer == null)
             {
-                return;
+                return false;
             }
 
             foreach (string line in answer.Split ('\n'))
@@ -93,10 +147,53 @@
                 }
             }
 
-            if (this.NewerVersion != null)
+            return this.NewerVersion != null;
+        }
+
+        /// <summary>
+        /// Runs on the background thread: records the outcome, wakes the callers waiting in
+        /// WaitForAnswer and then raises the callback if the query was answered. An exception
+        /// from the query still propagates, but the state is set to Failed first.
+        /// </summary>
+        private void Query(string url, EventHandler callback)
+        {
+            bool answered = false;
+
+            try
+            {
+                answered = this.ReadAnswer (url);
+            }
+            finally
+            {
+                lock (this.exclusion)
+                {
+                    this.state = answered ? VersionQueryState.Answered : VersionQueryState.Failed;
+                    Monitor.PulseAll (this.exclusion);
+                }
+            }
+
+            if (answered)
             {
                 callback (this, EventArgs.Empty);
             }
         }
     }
+
+    /// <summary>
+    /// The progress of a VersionChecker's query.
+    /// </summary>
+    public enum VersionQueryState
+    {
+        /// <summary>The version was empty, so no query was sent.</summary>
+        NotQueried,
+
+        /// <summary>The query is still running.</summary>
+        Pending,
+
+        /// <summary>The server's answer named a version.</summary>
+        Answered,
+
+        /// <summary>The server could not be read or its answer named no version.</summary>
+        Failed,
+    }
 }
